When the slow-motion power runs out, every enemy is set to one fixed speed, 2.73, whatever speed it had before. An enemy that was faster or slower than that comes back changed for the rest of the level. When slow motion ends, each enemy should get back the speed it had when the power was activated.

Today the slow-motion activation sets `EnemyControls.speed` to .5 on every gathered enemy without keeping the old value. After 8 seconds, `OffPowerSlow` writes 2.73f into every enemy. The comment beside the activation loop already admits this: the restore is a constant, not each enemy's earlier speed. So the power is only neutral for enemies that happen to move at exactly 2.73. For any other enemy, using the power changes its speed for good.

My plan is to record each enemy's speed at activation time in a float array, indexed the same way as `enemy`. The activation loop becomes an indexed `for` loop. It fetches `EnemyControls` once per enemy, stores its current speed, and then sets .5 as before. `OffPowerSlow` walks the same indices and writes the stored value back. I keep the array next to the coroutine, together with a named constant for 2.73. That constant is only the fallback when no saved value exists for an index, so the old number keeps a clear role. I rejected a dictionary keyed by `GameObject`. The enemy list is already a fixed array, and parallel indices are simpler and match the loops the class already uses. I also rejected storing the speed on `EnemyControls` itself, since that would mean changing another class.

Edge cases. The array is probably only assigned once, at startup, so the lengths should match. Even so, the restore loop checks both for a null array and for an index past its end, and falls back to 2.73 in those cases. That fallback is exactly today's behaviour. After restoring, I clear the saved array so a stale set cannot leak into a later use. A second activation while `OnSlow` is true would overwrite the saved speeds with .5. That should not happen as long as activation stays blocked while the flag is set, and `OnSlow` is only cleared after the restore. If some other code changes an enemy's speed during the 8 seconds, that change is lost and the pre-power speed comes back. I accept that, because the power owns the speed for its duration anyway. The comment about the fixed 2.73 becomes false, so I replace it.

Examples. With an enemy at 2.73, both the present and the new code leave it at 2.73 after the power, so the usual case is unchanged. With an enemy at 3.5, the present code returns it at 2.73 and the new code returns it at 3.5. With one at 1.2, the present code speeds it up to 2.73, while the new code restores 1.2.

A test should set two enemies to different speeds, activate slow motion, and check that both read .5. It should then wait past 8 seconds and check that each enemy has its own original speed back and that `OnSlow` is false. A second case should activate the power again afterwards and confirm that the speeds restored are the current ones, not those from the first use.

@@ -113,10 +113,13 @@
 				}
 
 				OnSlow = true;
-				foreach(GameObject ene in enemy)
-				{
-					// OffPowerSlow later sets a fixed 2.73, not each enemy's earlier speed.
-					ene.GetComponent<EnemyControls>().speed = .5f;
+				// Each enemy's speed is kept so OffPowerSlow can give it back once the power ends.
+				slowSavedSpeeds = new float[enemy.Length];
+				for (int i = 0; i < enemy.Length; i++)
+				{
+					EnemyControls controls = enemy[i].GetComponent<EnemyControls>();
+					slowSavedSpeeds[i] = controls.speed;
+					controls.speed = .5f;
 				}
 				StartCoroutine(OffPowerSlow());
 				manager.Slowmotion = false;
@@ -195,13 +198,25 @@
 		}
 	}
 
+	// Speeds the enemies had when slow motion started, by index into enemy.
+	float [] slowSavedSpeeds;
+
+	// Speed used when no saved speed exists for an enemy.
+	const float defaultEnemySpeed = 2.73f;
+
 	IEnumerator OffPowerSlow()
 	{
 		yield return new WaitForSeconds(8);
-		foreach (GameObject ene in enemy)
-		{
-			ene.GetComponent<EnemyControls>().speed = 2.73f;
-		}
+		for (int i = 0; i < enemy.Length; i++)
+		{
+			float restored = defaultEnemySpeed;
+			if (slowSavedSpeeds != null && i < slowSavedSpeeds.Length)
+			{
+				restored = slowSavedSpeeds[i];
+			}
+			enemy[i].GetComponent<EnemyControls>().speed = restored;
+		}
+		slowSavedSpeeds = null;
 		
 		OnSlow = false;
 	}
